Every command in this table-editing context menu repeats the same item size and the same click hookup, thirteen times over, with its Tag wedged in between. The few values that really differ are hard to pick out, and a command added later can easily miss the hookup or get a different size. The shared setup should be stated once, so that each command's lines show only what is particular to it. Nothing about the menu may change: captions, access keys, item names, order, sizes, Tag strings and click behaviour stay exactly as they are.

Each of the thirteen commands is configured by five statements: Name, Size, Tag, Text and Click. Two of those never vary. Size is always 172 by 22, and Click is always a new EventHandler on MenuItem_Click. The cause is simply that each block is a copy of the one before it with the strings replaced, so the shared facts are restated wherever a command is set up.

That matters because the Tag and the click hookup only work as a pair. All commands go to one handler, so the Tag is probably what that handler uses to decide which command was picked. A block that sets a Tag but loses its Click line compiles, looks right on screen and does nothing when chosen. With the two statements separated by the caption, and at times by a comment, such a slip is easy to overlook in review.

I want one private method that takes the item and its Tag, sets the common size, stores the Tag and attaches the handler. Each command then keeps its Name line, one call that carries the Tag, and its Text line. Leaving out the hookup would then mean leaving out the Tag as well, which is a much more visible gap, and a change of the common size becomes a change in one place.

I consider passing the name and the caption through as well, which would reduce each command to a single call. I decide against it, because that call would take three strings in a row, and swapping two of them would still compile. The field names do not help here either: the field that begins with 下一张 carries the caption 剪切(&T), so a reader has no quick way to spot a swap. With a single string argument there is nothing to mix up, and the Name and Text assignments continue to say which property they fill.

Another route is a loop over the finished items that hands out size, handler and a running number. It would be shorter still, but it would derive the Tag from position. Inserting a command in the middle would then silently renumber everything after it, and the shared handler probably depends on those exact strings. I prefer the Tag to stay written out beside the command it belongs to, even though the numbers do rise in order today.

Taking the first command as an example, the present lines give 下一张NToolStripMenuItem1 a size of 172 by 22, the Tag "1", the caption 剪切(&T) and one subscription to MenuItem_Click. Under the new lines the call with "1" sets the same size, the same Tag string and one subscription, and the next assignment sets the same caption. The last command, 表格属性RToolStripMenuItem, likewise ends up with "13", 172 by 22, 表格属性(&R) and a single subscription.

Order of assignment deserves some care, since size and text both feed into how a menu item is laid out. I put the call where the Size line stands now, so Size is still set after Name and before Text, and Tag still follows Size. The only thing that moves is the Click subscription, which now comes ahead of the caption. Attaching a handler neither raises the event nor touches layout, so that has no visible effect. The Tag also remains a string, which matters if the handler casts it or compares it as one.

The separators stay outside this. They have their own size of 169 by 6, and they carry neither a Tag nor a handler, so sending them through the same method would only add a special case. I also notice that 复制(&C) and 插入题注(&C) share the access key C. That is a question of behaviour rather than repetition, and resolving it would alter a caption, so I leave both texts as they are.

The existing comments need to stay next to what they explain. The remark about the common item size, the one about tags "6" and "7", the one about numbering across separators and the one about "13" all sit directly above the statement that sets the size or the Tag, so they read correctly above the call that replaces it. The notes on the access key and on the plain insert item stay attached to their Text lines. The new method is private, so nothing outside the class has to be adapted.

A test should build the menu and walk through its items, checking that the commands carry the strings "1" to "13" in display order, that each has its present Name and caption, and that none of the separators has a Tag. It should also confirm that clicking a command reaches the handler exactly once, because a leftover direct subscription beside the call would run the command twice. That double hookup is the mistake most likely to slip into this kind of cleanup, and comparing properties alone would not reveal it.

@@ -44,6 +44,16 @@
             : base(container)
         {
 
+        }
+        /// <summary>
+        /// Applies what every command in this menu shares, the item size and the MenuItem_Click
+        /// hookup, and stores the command's own Tag. Name and Text stay with each item in init1.
+        /// </summary>
+        private void SetUpItem(ToolStripMenuItem item, string tag)
+        {
+            item.Size = new System.Drawing.Size(172, 22);
+            item.Tag = tag;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
         }
         /// <summary>
         /// Creates all items, adds them to the inherited Items collection in display order, then
@@ -102,28 +112,22 @@
             this.Size = new System.Drawing.Size(173, 330);
             this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
             // Every item in this menu uses the same 172 x 22 size, and every separator 169 x 6.
-            this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.下一张NToolStripMenuItem1.Tag = "1";
+            this.SetUpItem(this.下一张NToolStripMenuItem1, "1");
             // The & before T makes T the access key, shown underlined, so pressing T while the
             // menu is open picks Cut.
             this.下一张NToolStripMenuItem1.Text = "剪切(&T)";
-            this.下一张NToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 上一张PToolStripMenuItem1
             // 
             this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-            this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.上一张PToolStripMenuItem1.Tag = "2";
+            this.SetUpItem(this.上一张PToolStripMenuItem1, "2");
             this.上一张PToolStripMenuItem1.Text = "复制(&C)";
-            this.上一张PToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 上次查看过的VToolStripMenuItem1
             // 
             this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-            this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.上次查看过的VToolStripMenuItem1.Tag = "3";
+            this.SetUpItem(this.上次查看过的VToolStripMenuItem1, "3");
             this.上次查看过的VToolStripMenuItem1.Text = "粘贴(&P)";
-            this.上次查看过的VToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
 
             // 
             // toolStripSeparator1
@@ -134,36 +138,28 @@
             // 定位至幻灯片GToolStripMenuItem1
             // 
             this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
-            this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.定位至幻灯片GToolStripMenuItem1.Tag = "4";
+            this.SetUpItem(this.定位至幻灯片GToolStripMenuItem1, "4");
             // Insert is a plain item with no DropDownItems, so clicking it goes straight to
             // MenuItem_Click rather than opening a submenu.
             this.定位至幻灯片GToolStripMenuItem1.Text = "插入(&I)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
 
             // 
             // 指针选项OToolStripMenuItem
             // 
             this.指针选项OToolStripMenuItem.Name = "指针选项OToolStripMenuItem";
-            this.指针选项OToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.指针选项OToolStripMenuItem.Tag = "5";
+            this.SetUpItem(this.指针选项OToolStripMenuItem, "5");
             this.指针选项OToolStripMenuItem.Text = "合并单元格(&M)";
-            this.指针选项OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // Tags "6" and "7" go to the distribute-rows and distribute-columns items, which sit
             // together between Merge cells and the second separator.
-            this.toolStripMenuItem1.Tag = "6";
+            this.SetUpItem(this.toolStripMenuItem1, "6");
             this.toolStripMenuItem1.Text = "平均分布各行(&N)";
-            this.toolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
 
             this.结束放映EToolStripMenuItem1.Name = "结束放映EToolStripMenuItem1";
-            this.结束放映EToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.结束放映EToolStripMenuItem1.Tag = "7";
+            this.SetUpItem(this.结束放映EToolStripMenuItem1, "7");
             this.结束放映EToolStripMenuItem1.Text = "平均分布各列(&Y)";
-            this.结束放映EToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
 
             // 
             // toolStripSeparator2
@@ -174,17 +170,13 @@
             // after it doesn't start a new item.
             this.重命名MToolStripMenuItem.Name = "重命名MToolStripMenuItem";
 
-            this.重命名MToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.重命名MToolStripMenuItem.Tag = "8";
+            this.SetUpItem(this.重命名MToolStripMenuItem, "8");
             this.重命名MToolStripMenuItem.Text = "绘制表格(&W)";
-            this.重命名MToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
             this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
 
-            this.超链接HToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.超链接HToolStripMenuItem.Tag = "9";
+            this.SetUpItem(this.超链接HToolStripMenuItem, "9");
             this.超链接HToolStripMenuItem.Text = "边框的底纹(&B)";
-            this.超链接HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
             // 
             // toolStripSeparator4
@@ -192,33 +184,25 @@
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new System.Drawing.Size(169, 6);
             this.查阅KToolStripMenuItem.Name = "查阅KToolStripMenuItem";
-            this.查阅KToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             // Numbering runs straight across separators: separators get no Tag and no Click
             // handler, so "10" follows "9" directly.
-            this.查阅KToolStripMenuItem.Tag = "10";
+            this.SetUpItem(this.查阅KToolStripMenuItem, "10");
             this.查阅KToolStripMenuItem.Text = "单元格对齐方式(&G)";
-            this.查阅KToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
             this.同义词YToolStripMenuItem.Name = "同义词YToolStripMenuItem";
-            this.同义词YToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            this.同义词YToolStripMenuItem.Tag = "11";
+            this.SetUpItem(this.同义词YToolStripMenuItem, "11");
             this.同义词YToolStripMenuItem.Text = "自动调整(&A)";
-            this.同义词YToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
             this.同义词YToolStripMenuItem1.Name = "同义词YToolStripMenuItem1";
-            this.同义词YToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-            this.同义词YToolStripMenuItem1.Tag = "12";
+            this.SetUpItem(this.同义词YToolStripMenuItem1, "12");
             this.同义词YToolStripMenuItem1.Text = "插入题注(&C)";
-            this.同义词YToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
 
             this.表格属性RToolStripMenuItem.Name = "表格属性RToolStripMenuItem";
-            this.表格属性RToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             // Tag "13" is the last value. Tags here reuse the values of RightForm1134 ("1" to
             // "10") for different commands, for example "5" is Merge cells here and Font there, so
             // a Tag identifies an item only together with the menu it came from.
-            this.表格属性RToolStripMenuItem.Tag = "13";
+            this.SetUpItem(this.表格属性RToolStripMenuItem, "13");
             this.表格属性RToolStripMenuItem.Text = "表格属性(&R)";
-            this.表格属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
         }
     }
 }
